The four NHibernate lifecycle callbacks on ViewType each wrap the recording of the current session in the same reference check, which has no effect on the outcome. Make this session handling plain and free of the repeated condition, with identical behaviour, so the callbacks are easier to read.

OnLoad, OnSave, OnUpdate and OnDelete each receive a session `s` and start with the same step: if `_session` is not already the same reference as `s`, store `s` in it. The condition suggests that something special happens when the session changes, but its only guarded statement is the assignment itself. Whichever way the check goes, `_session` refers to `s` afterwards. The condition is therefore noise, repeated four times in front of the lines that matter in each callback.

Two examples show it. If `_session` is null and a first session A arrives, ReferenceEquals gives false, the negated test passes and `_session` becomes A; a plain assignment also gives A. If `_session` is already A and A arrives again, the present code skips the store and leaves A; a plain assignment writes A over A, which leaves the same reference. The remaining combinations behave the same way: A followed by B ends as B, and A followed by null ends as null, with or without the check.

I considered moving the check into a shared private method that all four callbacks call. That would remove the repetition but keep a condition that decides nothing, and the method would shrink to one assignment as soon as someone looked at it. Assigning directly in each callback is shorter and needs no new name. `_session` is assigned here as an ordinary field, so no setter logic is triggered by the extra write when the references already match.

The position of the assignment matters and has to stay: it comes before the call to the parameterless OnLoad, OnSave or OnUpdate, and in OnDelete before the version handling, so the code that follows works with the current session. The comment in OnLoad about recording the triggering session remains accurate. A test should pin down that an instance loaded with one session and then saved, updated or deleted through another passes on the second one, and that repeating the same session changes nothing.

@@ -543,39 +543,27 @@
 		{
 			// Each lifecycle callback records the session that triggered it, so that Validate, the
 			// event callbacks and Remove use the current session.
-			if (!ReferenceEquals(_session, s))
-			{
-				_session = s;
-			}
+			_session = s;
 			OnLoad();
 		}
 
 		NHibernate.Classic.LifecycleVeto NHibernate.Classic.ILifecycle.OnSave(NHibernate.ISession s)
 		{
-			if (!ReferenceEquals(_session, s))
-			{
-				_session = s;
-			}
+			_session = s;
 			OnSave();
 			return NHibernate.Classic.LifecycleVeto.NoVeto;
 		}
 
 		NHibernate.Classic.LifecycleVeto NHibernate.Classic.ILifecycle.OnUpdate(NHibernate.ISession s)
 		{
-			if (!ReferenceEquals(_session, s))
-			{
-				_session = s;
-			}
+			_session = s;
 			OnUpdate();
 			return NHibernate.Classic.LifecycleVeto.NoVeto;
 		}
 
 		NHibernate.Classic.LifecycleVeto NHibernate.Classic.ILifecycle.OnDelete(NHibernate.ISession s)
 		{
-			if (!ReferenceEquals(_session, s))
-			{
-				_session = s;
-			}
+			_session = s;
 			// The version is set to -1 before the callbacks run, so IsEntityDeleted is already
 			// true inside OnDelete and DeletedMethod. From here on the guarded
 			// Internal/RemoveItemFrom* methods on this instance do nothing. If the delete is
